When the defense effect helper cannot use the pool, it spawns the effect with a plain Instantiate and never cleans it up. This happens when the prefab uses a VFX Graph, lacks ReturnToPoolAfterEffect, when no ObjectPooler exists, or when the pool hands back nothing. Each bubble-bullet hit on that path leaves a finished effect object in the scene for the rest of play. Unpooled effects should remove themselves once they have visibly finished. Looping or unmeasurable effects should still disappear after a bounded time. The call signature that bullets use today must stay the same.

Today `Spawn` has two unpooled exits. The first is taken when `CanUsePool(prefab)` is false or `ObjectPooler.Instance` is null. The second is taken when `SpawnFromPool` returns null. Both call `Object.Instantiate(prefab, worldPosition, Quaternion.identity)` and discard the result. The pooled path hands ending the effect to `ReturnToPoolAfterEffect` after `SetPoolPrefab`. On the unpooled paths nothing owns the instance. Unless the prefab happens to destroy itself, it stays in the hierarchy indefinitely. The half-charge bullet calls `Spawn(defenseEffectPrefab, collision.transform.position)` on every defense collision, so a VFX Graph prefab, which never qualifies for the pool, accumulates one dead object per hit.

I want unpooled instances to carry their own end of life. The simplest reliable tool in UnityEngine is `Object.Destroy(instance, delay)`. It needs no extra component and cannot interfere with the pool, because these instances never came from it. Both fallback branches go through one private helper that instantiates and schedules the destroy. The header comment's "plain Instantiate" also needs correcting, since it would otherwise become untrue.

The harder part is choosing the delay. A fixed number would either cut short a long particle effect or keep a short flash around for no reason. Effects in this project are very likely built from `ParticleSystem`s, so I estimate the lifetime from the instance's particle systems. For each one I read its main module. I take start delay plus duration plus the maximum start lifetime, using `constantMax`, which is the upper bound for constant and two-constant modes. The instance lives as long as its longest system. This is an estimate, not an exact simulation, and erring on the long side is fine. The goal is cleanup, not precise timing.

Some cases defeat the estimate. A looping system never finishes on its own, and a prefab with no particle systems at all may be VFX Graph-only. I do not pull in the VFX namespace just to query it, because the file only relies on UnityEngine and project types today. For both cases I fall back to a bounded lifetime, a private constant of 5 seconds placed next to `DefenseEffectPrewarmCount`. A zero or negative total, which could come from odd authoring, also falls back to that constant, so no instance is destroyed on the same frame it appears. I keep the constant private so the public surface of the helper does not grow.

I considered attaching `ReturnToPoolAfterEffect` to the unpooled copies, or adding a self-destroy component. The first makes no sense without a pool. The second would mean defining a new component for something `Object.Destroy` with a delay already does. I also considered forcing VFX Graph prefabs through the pool. `CanUsePool` excludes them on purpose, probably because their graphs do not reset cleanly on reuse, so that rule stays as it is.

There is one more edge case. A prefab carrying `ReturnToPoolAfterEffect` can still end up unpooled when `ObjectPooler.Instance` is null or the pool returns null. That component probably does its own deactivation at the end, but without a pool it has nowhere to return the object. A scheduled `Destroy` on top of it is harmless. If something else destroys the object first, the pending destroy simply does nothing. The pooled path is untouched: `SpawnFromPool`, `SetPoolPrefab` and `Prewarm` behave exactly as before.

Two examples show the difference. Take a VFX Graph-free prefab without `ReturnToPoolAfterEffect`, holding one non-looping system with duration 1, start delay 0 and start lifetime 0.5. Today `Spawn` leaves it in the scene forever. After the change it is destroyed 1.5 seconds after spawning. Take instead a prefab whose root system loops. Today it also persists forever and keeps emitting. After the change it is removed after 5 seconds.

A test should pin four things. An unpooled spawn of a finite particle prefab disappears after roughly its computed lifetime. A looping or particle-less prefab disappears after the 5-second fallback. The path where the pool returns null gets the same cleanup as the path where the prefab is ineligible. A poolable prefab with an `ObjectPooler` present is still taken from the pool and is not scheduled for destruction. The bullet's call compiles and behaves the same apart from the cleanup.

@@ -1,6 +1,7 @@
 /*
  * Spawns a one-shot effect prefab at a world position. It reuses an ObjectPooler instance when the
- * prefab qualifies and falls back to plain Instantiate otherwise. A prefab qualifies only if it
+ * prefab qualifies and otherwise falls back to Instantiate, scheduling the copy for destruction once
+ * its particle systems are estimated to have finished (or after a fixed time). A prefab qualifies only if it
  * carries ReturnToPoolAfterEffect and does not use a VFX Graph. Prewarm fills the pool with 16
  * copies of such a prefab ahead of use.
  */
@@ -13,6 +14,9 @@
 {
     /// <summary>制御エフェクト用プールの初期生成数</summary>
     public const int DefenseEffectPrewarmCount = 16;
+
+    /// <summary>プール外で生成したエフェクトの寿命が求められない場合の破棄までの秒数</summary>
+    private const float UnpooledFallbackLifetime = 5f;
 
     //========================
     // 公開メソッド
@@ -39,7 +43,7 @@
 
         if (!CanUsePool(prefab) || ObjectPooler.Instance == null)
         {
-            Object.Instantiate(prefab, worldPosition, Quaternion.identity);
+            SpawnUnpooled(prefab, worldPosition);
             return;
         }
 
@@ -47,7 +51,7 @@
         if (instance == null)
         {
             // A null from the pool still produces an effect, as an unpooled copy.
-            Object.Instantiate(prefab, worldPosition, Quaternion.identity);
+            SpawnUnpooled(prefab, worldPosition);
             return;
         }
 
@@ -70,4 +74,40 @@
 
         ObjectPooler.Instance.PrewarmPool(prefab, DefenseEffectPrewarmCount);
     }
+
+    //========================
+    // 内部メソッド
+    //========================
+
+    /// <summary>プールを使わずに生成し、推定寿命の経過後に破棄する</summary>
+    private static void SpawnUnpooled(GameObject prefab, Vector3 worldPosition)
+    {
+        GameObject instance = Object.Instantiate(prefab, worldPosition, Quaternion.identity);
+        Object.Destroy(instance, EstimateLifetime(instance));
+    }
+
+    /// <summary>パーティクルから寿命を推定する。ループ・パーティクルなしは既定秒数</summary>
+    private static float EstimateLifetime(GameObject instance)
+    {
+        ParticleSystem[] systems = instance.GetComponentsInChildren<ParticleSystem>(true);
+        if (systems.Length == 0)
+        {
+            return UnpooledFallbackLifetime;
+        }
+
+        float lifetime = 0f;
+        foreach (ParticleSystem system in systems)
+        {
+            ParticleSystem.MainModule main = system.main;
+            if (main.loop)
+            {
+                return UnpooledFallbackLifetime;
+            }
+
+            float candidate = main.startDelay.constantMax + main.duration + main.startLifetime.constantMax;
+            lifetime = Mathf.Max(lifetime, candidate);
+        }
+
+        return lifetime > 0f ? lifetime : UnpooledFallbackLifetime;
+    }
 }
